A PasswordBox that uses these helpers only shows the bound password if BindPassword is already true when BoundPassword arrives. If BoundPassword is set first, for example when its binding resolves before BindPassword is applied or when BindPassword is switched on later, the value is dropped. The box stays empty and the model's password is overwritten by the next keystroke. Turning BindPassword on should bring the box in line with the current BoundPassword, whatever order the two were set in. Writing a value the box already holds should not reset its contents or caret.

Two attached properties work together here. BoundPassword carries the value to and from the binding. BindPassword switches the synchronisation on. OnBoundPasswordChanged opens with `if (box == null || !GetBindPassword(d)) return;`, so any BoundPassword change that arrives while BindPassword is still false is simply discarded. OnBindPasswordChanged, when BindPassword goes from false to true, only attaches HandlePasswordChanged. It never looks at what BoundPassword already holds. Nothing ever revisits a value that was discarded earlier.

So the outcome depends on order. XAML applies attributes one after another, and a binding that can resolve straight away probably pushes its value as soon as BoundPassword is set. Take a box declared with BoundPassword bound to a view model property holding "abc", followed by BindPassword="True". Today BoundPassword becomes "abc", the callback returns early, and BindPassword then only attaches the handler. The box shows nothing while BoundPassword still reads "abc". When the user types "x", HandlePasswordChanged writes "x" back, and the model's "abc" is gone without ever having been shown. Swapping the two attributes makes it work, which is exactly the kind of hidden trap that needs removing. The same happens whenever BindPassword is toggled on at runtime after BoundPassword has changed.

The direction of the catch-up is the main choice. I could push the box's current text into BoundPassword on enable, but in the ordering case above that would overwrite "abc" in the model with the empty string, which is worse than the current bug. The binding is what the view model owns, so on enable the box should take BoundPassword. The cost is that text typed into the box while BindPassword was false gets replaced. That follows from BindPassword meaning "this box mirrors BoundPassword". The alternative leaves the two disagreeing until the next keystroke silently resolves it in the box's favour.

OnBoundPasswordChanged and the new enable path now both need to write a value into the box with the handler detached. I am pulling that write out into one private helper, WritePasswordToBox. The unsubscribe, assignment and resubscribe then exist once instead of being copied. The existing Japanese comment about switching the handler off moves with it, because it describes exactly those lines.

Whenever it writes, the helper removes HandlePasswordChanged, sets Password, and adds the handler back. That is only correct when BindPassword is true and exactly one handler is attached. Otherwise it would either attach a handler to an unbound box or leave two handlers on it. I am stating that precondition in its summary, and both callers meet it. OnBoundPasswordChanged has already returned early unless GetBindPassword is true. The enable branch runs inside the BindPassword change callback with needToBind true, and by the time a property-changed callback runs, the property already reports its new value.

Order inside the enable branch matters for the handler count. If I called the helper before `box.PasswordChanged += HandlePasswordChanged`, its removal would find nothing and its re-add would attach one handler, and then the branch would attach a second. So the branch attaches the handler first and calls the helper after. The helper's remove and re-add then leave the count at one. The wasBound branch still removes the handler when BindPassword goes back to false, so the "at most one handler" comment stays true.

While moving the write, I am also making it skip when the box already holds the value. Assigning Password replaces the content and raises PasswordChanged even for an identical string, and it probably resets the caret as well. The enable path makes this more likely: in the common case both sides are empty, and writing "" into an empty box on every load is pointless. With the check, the helper returns before touching the handler at all, which is harmless because the handler count is unchanged.

The comparison has to be done on a normalised value. BoundPassword's metadata default is string.Empty, but a binding can still deliver null from a view model property that was never initialised. PasswordBox.Password always reads back as a string, so comparing null to "" would report a difference every time. The helper therefore treats null as string.Empty before comparing and before assigning. For the box this matches what a null assignment amounts to anyway, an empty password.

OnBoundPasswordChanged itself becomes simpler, and its behaviour for the flag case does not change. Today, when UpdatingPassword is raised, it removes the handler, skips the assignment and adds the handler back, so nothing changes. It will now return early when GetUpdatingPassword is true, before the helper is reached. The existing comment about not writing the box's own edit back over itself still describes that check, so it stays beside it.

HandlePasswordChanged is untouched. It raises UpdatingPassword, calls SetBoundPassword, and lowers the flag. Any OnBoundPasswordChanged that this triggers synchronously hits the flag check and returns, as before. The enable path never runs with the flag raised, because nothing changes BindPassword from inside that handler, so the helper is not affected by the flag.

The two examples under the new lines work out as follows. In the ordering case, BoundPassword becomes "abc" while BindPassword is false and is ignored as before. BindPassword then becomes true, the handler is attached, and WritePasswordToBox(box, "abc") finds the box holding "" and writes "abc". The box shows "abc", BoundPassword is "abc", and the next keystroke extends that instead of replacing it. In the usual order, with BindPassword set first, BoundPassword's later change to "abc" reaches OnBoundPasswordChanged, the flag is down, and the helper writes "abc" just as the old code did.

For a null case, a view model that hands null to an empty box now produces no write at all, since null normalises to "" and equals the box's Password. The old code assigned box.Password = null. A view model that later sets its property to "" after a login attempt clears the box as before: the box holds the old text, "" differs, and the helper writes it.

The header comment describing the class needs updating. It currently says a binding change is written only when BindPassword is true and the flag is not set. That remains true, but it no longer tells the whole story. I am adding that enabling BindPassword copies the current BoundPassword in, that equal values are not written, and that null counts as empty. The wording about the unsubscribe around "that write" becomes "each write", since there are now two routes into it.

A test should create a PasswordBox and set BoundPassword to "abc" before setting BindPassword to true, then assert that Password is "abc". It should then simulate typing and check that BoundPassword follows. A second case should set the properties in the opposite order and get the same result. A third should count PasswordChanged notifications, or check BoundPassword after a single edit, to confirm that enabling BindPassword leaves exactly one HandlePasswordChanged attached. It is also worth checking that setting BindPassword back to false stops updates, and that a null BoundPassword on an empty box leaves Password as "".

@@ -3,8 +3,12 @@
  * since its Password property cannot be bound directly. Setting BindPassword to true subscribes
  * HandlePasswordChanged, which copies each edit into BoundPassword while the UpdatingPassword flag
  * is raised. A change to BoundPassword from its binding is written into the box only when
- * BindPassword is true and that flag is not set. The flag, and the unsubscribe around that write,
- * keep the two directions from feeding each other.
+ * BindPassword is true and that flag is not set. Because a BoundPassword value that arrives while
+ * BindPassword is still false is not written at that moment, turning BindPassword on copies the
+ * current BoundPassword into the box, so the result does not depend on which of the two is set
+ * first. A write is skipped when the box already holds the value (null counts as empty), which
+ * leaves its content and caret alone. The flag, and the unsubscribe around each write, keep the
+ * two directions from feeding each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,19 +35,38 @@
                 return;
             }
 
+            // Skipped when the change came from HandlePasswordChanged, so the box's own edit is
+            // not written back over itself.
+            if (GetUpdatingPassword(box))
+            {
+                return;
+            }
+
+            WritePasswordToBox(box, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes password into box unless it already holds it. Callers must have BindPassword
+        /// set to true on box with the handler attached, because the handler is attached again
+        /// after the write.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox box, string password)
+        {
+            // A null from the binding is treated as an empty password, so null and an empty box
+            // compare equal.
+            string newPassword = password ?? string.Empty;
+
+            // Assigning the same password again would still replace the content and raise
+            // PasswordChanged, so an equal value is left alone.
+            if (box.Password == newPassword)
+            {
+                return;
+            }
+
             // パスワードが変更されていた場合、
             // バインドのハンドラをOFFにして処理を実施する。
             box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
-
-            // Skipped when the change came from HandlePasswordChanged, so the box's own edit is
-            // not written back over itself.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-
+            box.Password = newPassword;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -76,6 +99,12 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // OnBoundPasswordChanged ignores values that arrive while BindPassword is false, so
+                // a BoundPassword set first (for example by a binding applied earlier in XAML) has
+                // not reached the box yet. Copy it now. GetBindPassword already returns true here
+                // and the handler is attached, as WritePasswordToBox expects.
+                WritePasswordToBox(box, GetBoundPassword(box));
             }
         }
 
